The deposit table buries the strings that decide where deposits come from and what is requested in a base constructor call and a method body, and the constructor's summary describes the source rather than the constructor. Make these settings readable in one spot, without changing behaviour.

The DepositTable constructor passes "ACCOUNT_GATEWAY" and "ORDER" to its base as bare positional strings, and TqlForDeposits returns a third bare string, "DEPOSIT;*;". Together these three values say which service is asked, on which topic, and for what. Nothing at the point of use says which argument is the service and which is the topic; a reader has to work that out from the summary above. That summary spends most of its words on the source of the data and never says that the member constructs anything.

I give each value a private named constant and put the three together just ahead of the constructor. The explanation about TA_SRV moves to the service and topic, and the explanation of the * where clause moves to the query. The constructor summary then covers construction and the null machine only. The warning that callers must pick their account stays in TqlForDeposits, because it concerns the returned records. I considered passing the service and topic as constructor parameters, but no caller needs to vary them, and that would widen the public surface for nothing. Constants also work inside a constructor initializer, where instance fields cannot be used.

Behaviour has to stay identical. Today new DepositTable(app) hands the base app, "ACCOUNT_GATEWAY", "ORDER" and null; afterwards it hands over the same four values, now through DepositService and DepositTopic. TqlForDeposits() gives "DEPOSIT;*;" before and after. The optional machine parameter remains, so both the one-argument call in the quick start example and the call in the RTD proxy that passes null explicitly still compile.

The constants are private, so nothing outside the class can come to depend on them. The base class probably has members of its own for service and topic, so I use names with a Deposit prefix to make an accidental clash unlikely. A test should pin the exact text returned by TqlForDeposits, since the gateway depends on it.

@@ -252,13 +252,20 @@
         /// </summary>
         public event EventHandler<DataEventArgs<DepositRecord>> OnDeposit;
 
-        /// <summary>
-        /// Deposits come from ACCOUNT_GATEWAY on the ORDER topic, not from the TA_SRV quote service
-        /// that the market data tables use. A null machine leaves it to the base table to choose
-        /// the host.
+        // Deposits come from this service and topic, not from the TA_SRV quote service that the
+        // market data tables use.
+        private const string DepositService = "ACCOUNT_GATEWAY";
+        private const string DepositTopic = "ORDER";
+
+        // A fixed query with a * where clause asks for every deposit record the gateway gives to
+        // this user.
+        private const string AllDepositsTql = "DEPOSIT;*;";
+
+        /// <summary>
+        /// Construct a deposit table. A null machine leaves it to the base table to choose the host.
         /// </summary>
         public DepositTable(ToolkitApp app, string machine = null)
-            : base(app, "ACCOUNT_GATEWAY", "ORDER", machine)
+            : base(app, DepositService, DepositTopic, machine)
         {
         }
 
@@ -268,10 +275,9 @@
         /// <returns>TQL string</returns>
         public string TqlForDeposits()
         {
-            // A fixed query with a * where clause asks for every deposit record the gateway gives
-            // to this user. It takes no account filter, so callers must pick the account they want
-            // from the returned records themselves.
-            return "DEPOSIT;*;";
+            // The query takes no account filter, so callers must pick the account they want from
+            // the returned records themselves.
+            return AllDepositsTql;
         }
 
         /// <summary>
